The player record screen writes every statistic as an unbroken run of digits, so a clear count or total level of 1234567 has to be counted digit by digit to be read. Whoever sets up the screen should be able to have its numbers shown with digit grouping. They should also be able to pick the separator and how many digits go in a group, since reading habits differ. The choice should cover every statistic on the screen alike. It should be off unless asked for, so existing screens keep showing exactly the numbers they show today.

SetUp takes a MemberRecordVO and fills one Text per statistic. Every one of those assignments has the same shape: the member of the record, a bare ToString, and the result goes straight into the text property. The summary above the method says as much, promising that 1234 shows as "1234" with no separators or units. So the need comes directly from these lines, and nothing in them lets whoever sets up the screen choose otherwise.

With small values this hardly matters. The statistics on this screen are running totals, though: battle clears, total character level, gifts, power-ups. A long-standing player probably reaches five or six digits on several of them, and "1234567" and "123456" are hard to tell apart at a glance. The screen exists only to let someone read these numbers, so how they read is its own concern and not something to push onto the record object.

The component is already configured through serialized fields with Japanese Header strings, so the option belongs in the same place. I add three fields: m_GroupDigits turns grouping on, m_GroupSeparator holds the text between groups, and m_GroupSize says how many digits a group has. Whoever owns the layout sets them next to the Text references they already wire, and no code has to change to try a different look.

I considered widening SetUp with an extra argument instead. UserInfoPageDialog calls it with just the record, and a presentation choice passed through there would make the dialog responsible for something it has no other interest in. Keeping the signature as it is means that call compiles and behaves as before, and the window remains the one place that decides how its numbers look.

Grouping unconditionally would be shorter, but it would alter the text of every existing screen, and some value fields may be laid out tightly enough that an extra comma or two matters. There is also at least one test class that fetches this window from the shown dialog, and it may well compare the value texts with plain digits. Defaulting m_GroupDigits to false avoids both problems. An existing prefab has no stored data for the new fields, so Unity leaves them at their initializers, which means off.

For the formatting itself I rely on the standard "N0" format and a NumberFormatInfo, not a hand-written loop that inserts separators. The format already deals with where the first group ends, with values shorter than a group and with a negative sign. "N0" also asks for zero decimals, which matters because "N" alone would append a fraction to what are plain counts.

The NumberFormatInfo starts as a clone of the invariant culture's format. Taking the current culture would leave the rest of the format dependent on the device, so the same prefab could show a different negative sign on one phone than on another, regardless of what the inspector says. The clone is necessary because the invariant instance is read-only and would throw when its separator is assigned. After cloning, only the separator and the group size are overwritten.

Here is what two values give. For a battle_clear_cnt_normal of 1234567, the present line yields "1234567". With grouping off the new line yields the same string. With grouping on and the default comma and size of three it yields "1,234,567", and with a size of four it yields "123,4567". For a gift_cnt of 12, every one of those settings yields "12", since there is no complete group to split off.

The off path deserves care, because it must match today exactly. _createCountFormat returns null when m_GroupDigits is false, and _formatCount then calls the same parameterless ToString on the value. The value is boxed by that point, but the call still dispatches to the number's own override, so the text is identical. I prefer this to expressing "no grouping" through a format string, which would only be equivalent and not the same call.

The parameter of _formatCount is System.IFormattable. The members of MemberRecordVO are probably all integers, but I don't want to guess between int and long, and every built-in numeric type implements that interface. That still has to be checked against the record class, because a member of some type without it would fail to compile. The cost is one small boxing per statistic each time SetUp runs, which is nothing next to rebuilding the text meshes. I write the System prefix out because a using for the whole namespace next to UnityEngine invites clashes over names like Object and Random.

Timing is the other thing to get right. Preparing the format in Awake looks tempting, since the captions are set there, but Unity does not run Awake on an object that has never been active, and a page inside a dialog could plausibly be filled before it is first displayed. Building the format at the start of SetUp removes any dependence on that order. It also means a changed option takes effect at the next refresh, and one instance serves all the values written in that call.

The inspector inputs have their own limits. NumberGroupSizes rejects sizes above nine, and a size of zero means no grouping at all, so a Range of one to nine keeps the inspector inside what makes sense. A separator cleared to nothing simply lets the digits run together again. An ordinary space is a subtler trap: a uGUI Text set to wrap may break the line at it, so the tooltip on the separator recommends a no-break space for that style.

One comment would become false, and two need to follow. The class comment says SetUp fills the Text with the number, which is still right but should mention the grouping option, and the SetUp summary states flatly that no separators appear. I rewrite that summary to describe both settings and keep its remarks that no units are added and the captions are left alone. The remark about assignment order stays true, provided the format is created above it so that it refers only to the assignments.

A test should first pin the default: with the options untouched, a record holding 1234567 shows plain digits. Then, with grouping on, the same record shows "1,234,567", a size of four gives "123,4567", and 0, 999 and 1000 give "0", "999" and "1,000". Giving every statistic a distinct value above a thousand would catch one that is left out or written to the wrong Text. Running one case under a culture whose separator is a dot guards the independence from the device, and calling SetUp a second time after turning the option off should bring the plain digits back.

@@ -4,8 +4,10 @@
  * keys. Values are written separately by SetUp from a MemberRecordVO, which can be called again to
  * refresh the numbers without touching the captions. Each statistic uses a Label/Text pair of
  * inspector-wired uGUI Text fields: _setupLabels fills the Label with a caption, and SetUp fills
- * the matching Text with the number.
+ * the matching Text with the number. The numbers are plain digits unless digit grouping is turned
+ * on in the inspector, in which case every statistic is grouped with the same separator and size.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,6 +75,16 @@
     [SerializeField, Header("巫剣ストーリー開放の数")] private Text m_Chara_story_open_cntText;
 
     /// <summary>
+    /// Digit grouping for the values. It applies to every statistic alike and is off by default, so
+    /// a screen that does not ask for it keeps showing plain digits. The separator and the size are
+    /// ignored while m_GroupDigits is off.
+    /// </summary>
+    [SerializeField, Header("桁区切りを使用する")] private bool m_GroupDigits = false;
+    [SerializeField, Header("桁区切り文字"), Tooltip("Use a no-break space rather than a normal one, or the Text may wrap inside a number.")]
+    private string m_GroupSeparator = ",";
+    [SerializeField, Header("区切る桁数"), Range(1, 9)] private int m_GroupSize = 3;
+
+    /// <summary>
     /// Captions depend on nothing that SetUp supplies, so they are set once here and stay unchanged
     /// across later SetUp calls.
     /// </summary>
@@ -126,33 +138,64 @@
     }
 
     /// <summary>
-    /// memberRecordVO must be non-null. Each value is written with a plain ToString, so a count of
-    /// 1234 shows as "1234" with no separators or units. The captions set in Awake are left alone.
+    /// memberRecordVO must be non-null. While m_GroupDigits is off, each value is written with a
+    /// plain ToString, so a count of 1234 shows as "1234". While it is on, the same count shows as
+    /// "1,234" with the default separator and group size. No units are added either way. The
+    /// grouping options are read on every call, so a change to them shows at the next refresh.
+    /// The captions set in Awake are left alone.
     /// </summary>
     public void SetUp( MemberRecordVO memberRecordVO)
     {
+        NumberFormatInfo format = _createCountFormat();
+
         // Values are written in the Text fields' declaration order, not section order. Each
         // assignment is independent, so reordering these lines changes nothing on screen.
-        m_Play_daysText.text = memberRecordVO.play_days.ToString();
-        m_Max_continuous_login_daysText.text = memberRecordVO.max_continuous_login_days.ToString();
-        m_Battle_clear_cnt_normalText.text = memberRecordVO.battle_clear_cnt_normal.ToString();
-        m_Battle_clear_cnt_eventText.text = memberRecordVO.battle_clear_cnt_event.ToString();
-        m_Coop_owner_cntText.text = memberRecordVO.coop_owner_cnt.ToString();
-        m_Coop_play_cntText.text = memberRecordVO.coop_play_cnt.ToString();
-        m_Battle_help_cntText.text = memberRecordVO.battle_help_cnt.ToString();
-        m_Request_clear_cntText.text = memberRecordVO.request_clear_cnt.ToString();
-        m_Chara_total_levelText.text = memberRecordVO.chara_total_level.ToString();
-        m_Chara_total_trust_levelText.text = memberRecordVO.chara_total_trust_level.ToString();
-        m_Gift_cntText.text = memberRecordVO.gift_cnt.ToString();
-        m_Gift_return_cntText.text = memberRecordVO.gift_return_cnt.ToString();
-        m_Burnish_cntText.text = memberRecordVO.burnish_cnt.ToString();
-        m_Skill_powerup_cntText.text = memberRecordVO.skill_powerup_cnt.ToString();
-        m_Skill_limitover_cntText.text = memberRecordVO.skill_limitover_cnt.ToString();
-        m_Equip_powerup_cntText.text = memberRecordVO.equip_powerup_cnt.ToString();
-        m_Equip_limitover_cntText.text = memberRecordVO.equip_limitover_cnt.ToString();
-        m_Chara_cntText.text = memberRecordVO.chara_cnt.ToString();
-        m_Skill_total_numText.text = memberRecordVO.skill_total_num.ToString();
-        m_Equip_total_numText.text = memberRecordVO.equip_total_num.ToString();
-        m_Chara_story_open_cntText.text = memberRecordVO.chara_story_open_cnt.ToString();
+        m_Play_daysText.text = _formatCount(memberRecordVO.play_days, format);
+        m_Max_continuous_login_daysText.text = _formatCount(memberRecordVO.max_continuous_login_days, format);
+        m_Battle_clear_cnt_normalText.text = _formatCount(memberRecordVO.battle_clear_cnt_normal, format);
+        m_Battle_clear_cnt_eventText.text = _formatCount(memberRecordVO.battle_clear_cnt_event, format);
+        m_Coop_owner_cntText.text = _formatCount(memberRecordVO.coop_owner_cnt, format);
+        m_Coop_play_cntText.text = _formatCount(memberRecordVO.coop_play_cnt, format);
+        m_Battle_help_cntText.text = _formatCount(memberRecordVO.battle_help_cnt, format);
+        m_Request_clear_cntText.text = _formatCount(memberRecordVO.request_clear_cnt, format);
+        m_Chara_total_levelText.text = _formatCount(memberRecordVO.chara_total_level, format);
+        m_Chara_total_trust_levelText.text = _formatCount(memberRecordVO.chara_total_trust_level, format);
+        m_Gift_cntText.text = _formatCount(memberRecordVO.gift_cnt, format);
+        m_Gift_return_cntText.text = _formatCount(memberRecordVO.gift_return_cnt, format);
+        m_Burnish_cntText.text = _formatCount(memberRecordVO.burnish_cnt, format);
+        m_Skill_powerup_cntText.text = _formatCount(memberRecordVO.skill_powerup_cnt, format);
+        m_Skill_limitover_cntText.text = _formatCount(memberRecordVO.skill_limitover_cnt, format);
+        m_Equip_powerup_cntText.text = _formatCount(memberRecordVO.equip_powerup_cnt, format);
+        m_Equip_limitover_cntText.text = _formatCount(memberRecordVO.equip_limitover_cnt, format);
+        m_Chara_cntText.text = _formatCount(memberRecordVO.chara_cnt, format);
+        m_Skill_total_numText.text = _formatCount(memberRecordVO.skill_total_num, format);
+        m_Equip_total_numText.text = _formatCount(memberRecordVO.equip_total_num, format);
+        m_Chara_story_open_cntText.text = _formatCount(memberRecordVO.chara_story_open_cnt, format);
+    }
+
+    /// <summary>
+    /// Builds the number format from the inspector options, or returns null while grouping is off.
+    /// It starts from the invariant culture so that the device language never affects the result.
+    /// </summary>
+    private NumberFormatInfo _createCountFormat()
+    {
+        if (!m_GroupDigits)
+        {
+            return null;
+        }
+
+        // The invariant format itself is read-only, so a copy is adjusted instead.
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = m_GroupSeparator;
+        format.NumberGroupSizes = new int[] { m_GroupSize };
+        return format;
+    }
+
+    /// <summary>
+    /// Turns one statistic into its display text. A null format means plain digits.
+    /// </summary>
+    private string _formatCount(System.IFormattable count, NumberFormatInfo format)
+    {
+        return format == null ? count.ToString() : count.ToString("N0", format);
     }
 }
